The test database helper can seed rows and read back a single value, but nothing more. Checking several columns of a row, such as STATUS next to STATUS_BUY after a service runs, or counting rows and checking their contents, takes one query per value. Seeding a column as NULL does not work either: passing null for a value makes the insert fail because the parameter is never sent. Tests should be able to store NULL by passing null and read whole rows back by column name, including a single row looked up by its key.

Today `Execute` is the only way to run SQL. It opens a connection, binds each name/value pair with `AddWithValue`, and returns `ExecuteScalar`. That gives the first column of the first row and throws away everything else the query reads. So a test that wants to know both `STATUS` and `STATUS_BUY` of order 10 has to issue two statements. A test that wants every file row of an order cannot get them at all, short of one `COUNT(*)` plus one query per row.

The seeding side has a quieter gap. `AddWithValue("@" + value.Name, value.Value)` with a null value creates a parameter whose value is null. SqlClient treats that as not supplied and leaves it out of the call. Take `Database.Insert("ORDERS.FILES", ("FILE_ID", 12), ("FILENAME", null))`. It builds `INSERT INTO ORDERS.FILES (FILE_ID, FILENAME) VALUES (@FILE_ID, @FILENAME)` and then fails on the server, which says it expects `@FILENAME` and it was not supplied. The only workaround is for each test to pass `DBNull.Value` itself. The helper exists to spare tests from that kind of detail.

I want both fixes to go through one place, so I will pull the connection-and-parameters part of `Execute` into a private generic runner. It creates a fresh connection, binds the values, opens the connection and hands the command to a delegate that decides how to read it. `Execute` keeps its signature and passes `ExecuteScalar` as that delegate, so it returns exactly what it returns today. That includes the boxed count that the mapping tests compare against. The binding inside the runner turns a null value into `DBNull.Value`. Every statement, whether an insert, a scalar read or a row read, then treats null the same way. Doing the conversion in `Insert` alone would leave `Execute` and the new readers inconsistent.

For reading I add `Rows`. It takes the same `(Name, Value)` parameter shape as `Execute`, runs the command through `ExecuteReader`, and collects each row into a dictionary keyed by column name. A NULL cell is read as plain null instead of `DBNull`, so a test can write `Assert.Null(row["FILENAME"])`. The dictionary uses `OrdinalIgnoreCase`, because SQL Server resolves these identifiers without regard to case and a test writing `Status` should find `STATUS`. I fill it with `Add` rather than the indexer on purpose. If a query returns two columns with the same name, as a join with `SELECT *` can, `Add` throws `ArgumentException`. The indexer would quietly keep the last one and hide the wrong value. Unnamed expressions such as `COUNT(*)` get an empty name, which is fine for one such column and throws for two.

On top of `Rows` I add `Row(table, keys)`, shaped like `Insert`. Table and column names go into the text, and each key value becomes a parameter named after its column, ANDed together in a WHERE clause. It returns `SingleOrDefault()` of the rows. No match gives null, and more than one match throws `InvalidOperationException`, because the keys are meant to pick a single row and a second one means the seeding is wrong. With no keys at all it selects the whole table, which suits small tables that should hold exactly one row after a service call.

I considered two other approaches. One is to change `Execute` to return something richer. That would break every caller that compares its result directly, so it stays as it is. The other is to give `Row` a single key and value. Orders are identified by `ORDER_NO` plus `ORDER_VER` as well as by `ORDER_ID`, so accepting several key pairs costs nothing and fits the `Insert` call style the tests already use.

Here is an example. After `Database.Order(10, "N1", "A", "O1")`, today `Execute("SELECT STATUS, STATUS_BUY FROM ORDERS.MAIN WHERE ORDER_ID = @ORDER_ID", ("ORDER_ID", 10))` returns just `(byte)1`, the value of `STATUS`. With the new reader, `Database.Row("ORDERS.MAIN", ("ORDER_ID", 10))` returns every column of that row. That includes `STATUS` = `(byte)1`, `STATUS_BUY` = `(byte)1`, `TORRONIX_ID` = "O1" and `OUTPUT_PROCESS` = "P", since tinyint reads back as byte. `Database.Row("ORDERS.MAIN", ("ORDER_ID", 99))` returns null.

There are edge cases. A null key value in `Row` becomes `= NULL` against `DBNull`, which matches nothing, so the lookup returns null instead of finding rows where the column is NULL. I document that in the comment rather than special-case `IS NULL`. `DBNull` bound through `AddWithValue` is probably typed as nvarchar. SQL Server converts that implicitly to most column types, but probably not to binary ones, which would then still need a typed value. `Execute` still returns `DBNull.Value`, not null, when its first cell is NULL. That is what `ExecuteScalar` gives, and I say so in its comment instead of changing it.

Comments need to stay true. The file header says everything ends in `Execute`, which opens a fresh connection per statement. Seeding still does, but the connection is now opened in the shared runner, and reading rows is new, so I reword the header. The comment about a new connection per call moves with the code into the runner. The `ExecuteScalar` comment stays beside the one call to it. `Insert` gains a note that null is stored as NULL.

The new reader needs `List` and `Dictionary`, so `System.Collections.Generic` joins the imports. `Func` comes from `System`, and `SingleOrDefault` and `Select` come from `System.Linq`, which are already imported. The tuple arrays pass between `Row`, `Rows` and the runner the same way `Insert` already hands its `(Column, Value)` pairs to `Execute`.

Tests for the helper itself should pin down a few things. Inserting a row with a null value succeeds and reads back as null through `Row`. `Rows` returns one dictionary per row with the seeded values. `Row` returns null for a missing key and throws when two rows match. `Execute` on `COUNT(*)` still returns the same boxed value it does now.

No existing call changes meaning. `Clear`, `Handler`, `Order` and `Insert` produce the same SQL and parameters. `Execute` returns the same objects. The only behaviour that differs is that a null value now stores NULL where it used to fail.

@@ -1,12 +1,15 @@
 /*
  * Seeds and inspects the test database with plain SqlClient commands, and captures Trace output,
  * so each test class can start from empty tables and check what the services logged. Clear,
- * Handler, Order and Insert all end in Execute, which opens a fresh connection for every
- * statement. Insert turns its column/value pairs into a parameterised INSERT. BotUseLog hooks a
+ * Handler, Order and Insert all end in Execute; Execute and Rows share one runner that opens a
+ * fresh connection for every statement and binds a null value as NULL. Insert turns its
+ * column/value pairs into a parameterised INSERT. Rows reads whole result rows back keyed by
+ * column name, and Row looks up one row of a table by its key columns. BotUseLog hooks a
  * listener into the process-wide Trace.Listeners for as long as it lives, so tests running at the
  * same time would mix their captures.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -53,13 +56,61 @@
         {
             // Only the values become parameters, while the table and column names go straight into
             // the SQL text. Each parameter is named after its column, so ("IDHANDLR", 1) yields
-            // column IDHANDLR and parameter @IDHANDLR.
+            // column IDHANDLR and parameter @IDHANDLR. A null value is stored as NULL.
             Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table, string.Join(", ", values.Select(v => v.Column)),
                 string.Join(", ", values.Select(v => "@" + v.Column))), values);
         }
 
+        /// <summary>
+        /// Reads the one row of the table whose key columns hold the given values, or null when no
+        /// row matches; more than one match throws, since the keys are meant to pick a single row.
+        /// A null key value compares as = NULL and so matches nothing.
+        /// </summary>
+        public static IReadOnlyDictionary<string, object> Row(string table, params (string Column, object Value)[] keys)
+        {
+            // As in Insert, names go into the SQL text and each value becomes a parameter named
+            // after its column. Without keys the whole table has to hold at most one row.
+            var sql = "SELECT * FROM " + table;
+            if (keys.Length > 0)
+                sql += " WHERE " + string.Join(" AND ", keys.Select(k => k.Column + " = @" + k.Column));
+            return Rows(sql, keys).SingleOrDefault();
+        }
+
         /// <summary>Runs the statement with its values as parameters; returns the first value it reads.</summary>
         public static object Execute(string sql, params (string Name, object Value)[] values)
+        {
+            // ExecuteScalar serves both writes and reads: it gives the first column of the
+            // first row, or null for DELETE and INSERT statements, which return no rows. A NULL
+            // first value comes back as DBNull.Value.
+            return Run(sql, values, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the query with its values as parameters and returns every row it reads, each as a
+        /// dictionary from column name to value, with NULL read back as null.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyDictionary<string, object>> Rows(string sql, params (string Name, object Value)[] values)
+        {
+            return Run(sql, values, command =>
+            {
+                var rows = new List<IReadOnlyDictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Column names match without regard to case, as they do in SQL Server; a
+                        // name that occurs twice in one row throws instead of hiding a value.
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (var i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
+        }
+
+        private static T Run<T>(string sql, (string Name, object Value)[] values, Func<SqlCommand, T> read)
         {
             // A new connection per call means no transaction spans two statements, so each
             // statement commits on its own.
@@ -67,11 +118,10 @@
             using (var command = new SqlCommand(sql, connection))
             {
                 foreach (var value in values)
-                    command.Parameters.AddWithValue("@" + value.Name, value.Value);
+                    // A null value would leave the parameter unsent, so it goes in as DBNull.Value.
+                    command.Parameters.AddWithValue("@" + value.Name, value.Value ?? DBNull.Value);
                 connection.Open();
-                // ExecuteScalar serves both writes and reads: it gives the first column of the
-                // first row, or null for DELETE and INSERT statements, which return no rows.
-                return command.ExecuteScalar();
+                return read(command);
             }
         }
     }
